The dungeon state reply spells out its entry count of five separately in every array initializer, null replacement, loop and size line. The comment on its size method even warns that changing the length means updating all four methods and the field initializers. Missing one spot would make the reported size, the written bytes and the read bytes disagree. The count should be stated once, readable by code that fills or reads the reply, and the repeated array setup and time handling should go. The byte layout, the reported size and the results for existing callers must stay exactly as they are.

The dungeon state reply carries four parallel arrays: change times, states, play counts and play times. Each is created with a literal 5, and that literal comes back in every method that touches the arrays. Counting the code, there are four in the initializers, eight each in Write, Set and Read, and four in Size, which makes thirty-two places that all mean the same thing. Nothing ties them together except a comment telling the next person to visit all of them.

That comment is the best argument for the change, because the failure it guards against is quiet. Suppose someone moves to six entries everywhere except in Read. Write would then emit 48 bytes of change times, while Read would stop after 40 and take the first byte of the sixth time as the state of entry 0. No exception has to occur at that point; the values are simply wrong from there on. A forgotten Size is just as awkward: it would still report 105 body bytes when the blocks take 126.

The second problem is the volume of repeated setup. Write, Set and Read each contain the same four null checks, each followed by an allocation. The two time blocks are also written by loops that differ only in the array name, and read back the same way. With so much boilerplate around it, the one thing worth reading in these methods, the order of the blocks, is hard to pick out.

I want one constant on the packet class, g_DungeonCount, with the g_ prefix that g_Type already uses. The initializers, the loops and the four size lines all take their length from it. I make it public because both ends index these arrays by entry: the server fills them per dungeon and the client copies them out per dungeon, so they can use the name instead of a number of their own. Nothing forces them to, and code that counts to five today keeps working.

The null handling moves into a private PrepareArrays, which allocates only the arrays that are null and leaves the others alone. Write and Read call it right after the base part, and Set calls it right after base.Set. The fields are public, so a caller can assign null to one of them, and today that produces zeros on the wire. That tolerance has to survive, so I am moving the checks and not dropping them.

For the times I add WriteTimes and ReadTimes, each handling one block of 8-byte values and returning the offset just past it. They take the array as a parameter, so change times and play times share a single loop in each direction. I leave the state and play count loops inline: each element type appears once in the body, so a helper for either would have a single caller per direction and would only move the code further from the place where the order matters.

A tempting alternative is one loop over the entries that computes four positions per pass. It would be shorter, but it changes the sequence of accesses. With a truncated buffer, Read today gets through all the change times before it touches the states, and the kind of exception depends on which block runs out first: the states come from plain indexing, the other blocks from BitConverter. Interleaving the blocks could surface a different exception and leave different fields half filled. Keeping them sequential avoids that question altogether.

Bulk copying with the framework's array functions is the other obvious shortcut, and I reject it for a similar reason. An array shorter than five makes the element loop throw IndexOutOfRangeException, whereas Array.Copy reports a bad length as ArgumentException. Grouping the four values of an entry into a small record would suit callers nicely, but the fields are already used by name and the wire order is block by block, so a record would need translating in both directions.

A concrete case shows that the layout holds. Take a reply whose change time for entry 1 is 86400, whose state for entry 2 is 1, and whose play time for entry 3 is 30. Under the present lines those land at 8, 42 and 89 bytes past the base, since states start at 40 and play times at 65. Under the new lines WriteTimes advances by 5 × 8, the states by 5, the counts by 20, and the second WriteTimes starts at 65 again, so all three positions are identical and the body still ends at 105.

The null case comes out the same too. If m_DungeonPlayCount is null when Write runs, the present code allocates five zeros just before that block and writes twenty zero bytes at 45 to 64. With PrepareArrays the allocation happens before the first block instead, and the same twenty bytes follow. The only trace of the earlier allocation is that, if an earlier block throws, the play count field is already a zero-filled array and no longer null, which I consider harmless.

Arrays of the wrong length keep their present treatment. One with three entries is not null, so PrepareArrays does not replace it, and the loop throws on index 3 after handling three values, just as it does now. One with eight entries still has only its first five used. I say in the comment on PrepareArrays that existing arrays are kept whatever their length, so nobody takes it for a validation step.

Some comments have to move along with the code. The size comment must lose its warning about four methods and the initializers, because that stops being true. The figures 45, 65 and 105 remain correct for five entries, so I keep them and note beside the constant that they assume that count. The same comment should say that the number is part of the wire format: having it in one place makes it easy to change, but both ends still have to change together.

One property of a public constant deserves a thought. The C# compiler copies its value into any assembly that uses it, so a separately built client or server would keep the old number until it is rebuilt. For a value that fixes a message length, both sides need rebuilding anyway, so I prefer a constant to a static readonly field. It also stays plainly fixed at run time.

A test should pin the wire format and not the helpers. I would write a packet with distinct values in all twenty positions, check that the body is 105 bytes longer than the base, and compare values at the start of each block: 0, 40, 45 and 65. Reading the buffer into a second instance should give the same twenty values. Two smaller checks are worth having: null arrays written as zeros, and Set followed by a modification of the source, which must not show up in the copy.

@@ -17,10 +17,15 @@
 	/// change times, states, play counts, then play times.
 	/// </summary>
 	public const short g_Type = 20401;
-	public Int64[] m_DungeonChangeTime = new Int64[5];
-	public byte[] m_DungeonState = new byte[5];
-	public int[] m_DungeonPlayCount = new int[5];
-	public Int64[] m_DungeonPlayTime = new Int64[5];
+	/// <summary>
+	/// Number of dungeon entries, shared by all four arrays. It fixes the length of the body, so
+	/// client and server have to change it together. Byte figures quoted in this class are for five.
+	/// </summary>
+	public const int g_DungeonCount = 5;
+	public Int64[] m_DungeonChangeTime = new Int64[g_DungeonCount];
+	public byte[] m_DungeonState = new byte[g_DungeonCount];
+	public int[] m_DungeonPlayCount = new int[g_DungeonCount];
+	public Int64[] m_DungeonPlayTime = new Int64[g_DungeonCount];
 
 	public JPPacketDungeonDataAck() : base() { }
 
@@ -29,19 +34,13 @@
 		int i = 0;
 		iOffset += base.Write(Write, iOffset);
 
-		// Each null array is replaced with a zero-filled five-element one before writing, so all
-		// four blocks keep their widths.
-		if (m_DungeonChangeTime == null)
-			m_DungeonChangeTime = new Int64[5];
-		for (i = 0; i < 5; ++i)
-		{
-			MUtil.Write(Write, m_DungeonChangeTime[i], iOffset);
-			iOffset += 8;
-		}
-
-		if (m_DungeonState == null)
-			m_DungeonState = new byte[5];
-		for (i = 0; i < 5; ++i)
+		// Each null array is replaced with a zero-filled one before writing, so all four blocks
+		// keep their widths.
+		PrepareArrays();
+
+		iOffset = WriteTimes(Write, m_DungeonChangeTime, iOffset);
+
+		for (i = 0; i < g_DungeonCount; ++i)
 		{
 			Write[iOffset] = m_DungeonState[i];
 			iOffset += 1;
@@ -49,21 +48,13 @@
 
 		// Play counts start at offset 45 past the base (40 bytes of times plus 5 state bytes), and
 		// play times start at 65.
-		if (m_DungeonPlayCount == null)
-			m_DungeonPlayCount = new int[5];
-		for (i = 0; i < 5; ++i)
+		for (i = 0; i < g_DungeonCount; ++i)
 		{
 			MUtil.Write(Write, m_DungeonPlayCount[i], iOffset);
 			iOffset += 4;
 		}
 
-		if (m_DungeonPlayTime == null)
-			m_DungeonPlayTime = new Int64[5];
-		for (i = 0; i < 5; ++i)
-		{
-			MUtil.Write(Write, m_DungeonPlayTime[i], iOffset);
-			iOffset += 8;
-		}
+		iOffset = WriteTimes(Write, m_DungeonPlayTime, iOffset);
 
 		return iOffset;
 	}
@@ -77,21 +68,15 @@
 		int i = 0;
 		base.Set(pIn);
 
-		if (m_DungeonChangeTime == null)
-			m_DungeonChangeTime = new Int64[5];
-		for (i = 0; i < 5; ++i)
+		PrepareArrays();
+
+		for (i = 0; i < g_DungeonCount; ++i)
 			m_DungeonChangeTime[i] = pIn.m_DungeonChangeTime[i];
-		if (m_DungeonState == null)
-			m_DungeonState = new byte[5];
-		for (i = 0; i < 5; ++i)
+		for (i = 0; i < g_DungeonCount; ++i)
 			m_DungeonState[i] = pIn.m_DungeonState[i];
-		if (m_DungeonPlayCount == null)
-			m_DungeonPlayCount = new int[5];
-		for (i = 0; i < 5; ++i)
+		for (i = 0; i < g_DungeonCount; ++i)
 			m_DungeonPlayCount[i] = pIn.m_DungeonPlayCount[i];
-		if (m_DungeonPlayTime == null)
-			m_DungeonPlayTime = new Int64[5];
-		for (i = 0; i < 5; ++i)
+		for (i = 0; i < g_DungeonCount; ++i)
 			m_DungeonPlayTime[i] = pIn.m_DungeonPlayTime[i];
 	}
 
@@ -104,35 +89,65 @@
 		int i = 0;
 		iOffset += base.Read(Read, iOffset);
 
-		if (m_DungeonChangeTime == null)
-			m_DungeonChangeTime = new Int64[5];
-		for (i = 0; i < 5; ++i)
-		{
-			m_DungeonChangeTime[i] = System.BitConverter.ToInt64(Read, iOffset);
-			iOffset += 8;
-		}
-
-		if (m_DungeonState == null)
-			m_DungeonState = new byte[5];
-		for (i = 0; i < 5; ++i)
+		PrepareArrays();
+
+		iOffset = ReadTimes(Read, m_DungeonChangeTime, iOffset);
+
+		for (i = 0; i < g_DungeonCount; ++i)
 		{
 			m_DungeonState[i] = Read[iOffset];
 			iOffset += 1;
 		}
 
-		if (m_DungeonPlayCount == null)
-			m_DungeonPlayCount = new int[5];
-		for (i = 0; i < 5; ++i)
+		for (i = 0; i < g_DungeonCount; ++i)
 		{
 			m_DungeonPlayCount[i] = System.BitConverter.ToInt32(Read, iOffset);
 			iOffset += 4;
 		}
 
+		iOffset = ReadTimes(Read, m_DungeonPlayTime, iOffset);
+
+		return iOffset;
+	}
+
+	/// <summary>
+	/// Totals 40 + 5 + 20 + 40 = 105 bytes after the base, the same widths Write and Read step
+	/// over. The array lengths all come from g_DungeonCount.
+	/// </summary>
+	public override int Size()
+	{
+		int iSize = base.Size();
+		iSize += 8 * g_DungeonCount;	// m_DungeonChangeTime
+		iSize += 1 * g_DungeonCount;	// m_DungeonState
+		iSize += 4 * g_DungeonCount;	// m_DungeonPlayCount
+		iSize += 8 * g_DungeonCount;	// m_DungeonPlayTime
+		return iSize;
+	}
+
+	/// <summary>
+	/// Replaces each null array with a zero-filled one of g_DungeonCount entries. Arrays that are
+	/// already there are kept, whatever their length.
+	/// </summary>
+	private void PrepareArrays()
+	{
+		if (m_DungeonChangeTime == null)
+			m_DungeonChangeTime = new Int64[g_DungeonCount];
+		if (m_DungeonState == null)
+			m_DungeonState = new byte[g_DungeonCount];
+		if (m_DungeonPlayCount == null)
+			m_DungeonPlayCount = new int[g_DungeonCount];
 		if (m_DungeonPlayTime == null)
-			m_DungeonPlayTime = new Int64[5];
-		for (i = 0; i < 5; ++i)
-		{
-			m_DungeonPlayTime[i] = System.BitConverter.ToInt64(Read, iOffset);
+			m_DungeonPlayTime = new Int64[g_DungeonCount];
+	}
+
+	/// <summary>
+	/// Writes one block of 8-byte times and returns the offset just past it.
+	/// </summary>
+	private static int WriteTimes(Byte[] Write, Int64[] aTime, int iOffset)
+	{
+		for (int i = 0; i < g_DungeonCount; ++i)
+		{
+			MUtil.Write(Write, aTime[i], iOffset);
 			iOffset += 8;
 		}
 
@@ -140,17 +155,17 @@
 	}
 
 	/// <summary>
-	/// Totals 40 + 5 + 20 + 40 = 105 bytes after the base, the same widths Write and Read step
-	/// over. Changing any array length means updating all four methods and the field initializers.
-	/// </summary>
-	public override int Size()
-	{
-		int iSize = base.Size();
-		iSize += 8 * 5;	// m_DungeonChangeTime
-		iSize += 1 * 5;	// m_DungeonState
-		iSize += 4 * 5;	// m_DungeonPlayCount
-		iSize += 8 * 5;	// m_DungeonPlayTime
-		return iSize;
+	/// Reads one block of 8-byte times into aTime and returns the offset just past it.
+	/// </summary>
+	private static int ReadTimes(Byte[] Read, Int64[] aTime, int iOffset)
+	{
+		for (int i = 0; i < g_DungeonCount; ++i)
+		{
+			aTime[i] = System.BitConverter.ToInt64(Read, iOffset);
+			iOffset += 8;
+		}
+
+		return iOffset;
 	}
 }
 
